On the spare follow-up form, pressing update posts a due date that has already passed without a word, so a lead can easily keep a stale date. When the date is shown and lies before today, ask the user to confirm first; declining should send nothing and keep the form as it is.

Once the comment has text, the update handler copies it into getcmt, builds an AsyncupdateSparepost and executes it straight away. Nothing looks at the due date on the way. The value in getduedate is whatever was last put there, and a follow-up is probably often written on or after the day the lead was due, so forgetting to move the date is an easy slip.

I want a question rather than a refusal, because recording a comment against an overdue lead can be legitimate. Blocking past dates in OnDateSet would not help either: it only covers a date the user has just picked, not one that was there already. The check therefore belongs at the moment of posting. I keep building the task before asking, so a non-numeric lead_id still throws inside the existing try and is logged there, not inside a dialog callback that the try does not cover. Only the Execute call waits for the answer.

Take a device date of 07-Jun-2024. With getduedate at "05-Mar-2024", the present lines start the request immediately; with the new ones a dialog names that date, Yes starts the request, and No or the back key leaves the comment and date in place. With "07-Jun-2024" the parsed value is midnight today, which is not less than DateTime.Today, so the post goes out without a question, as it does now.

The date label can probably be hidden for some users, and asking them about a date they cannot see or change would be pointless, so the check requires the label to be visible. Text that does not parse raises no question and posts as before. UpdateSpare creates the fragment with its parameterless constructor, which is unaffected. A test should pin down yesterday, today and tomorrow, the hidden label, and that declining starts no request while a second press asks again.

@@ -170,7 +170,20 @@
                         // A non-numeric lead_id makes Convert.ToInt32 throw here; the catch below
                         // logs it and no request starts.
                         AsyncupdateSparepost task2 = new AsyncupdateSparepost(Activity, usermail, password, Convert.ToInt32(lead_id));
-                        task2.Execute();
+                        if (IsShownDueDatePast())
+                        {
+                            // The request starts only on "Yes"; otherwise the form stays as it is.
+                            new AlertDialog.Builder(Activity)
+                                .SetTitle("Due date has passed")
+                                .SetMessage("The due date " + getduedate + " is before today. Update anyway?")
+                                .SetPositiveButton("Yes", (s, e) => task2.Execute())
+                                .SetNegativeButton("No", (s, e) => { })
+                                .Show();
+                        }
+                        else
+                        {
+                            task2.Execute();
+                        }
                     }
                     else
                     {
@@ -190,6 +203,16 @@
 
 
 
+
+        /// <summary>
+        /// True when the user can see the due date and it lies before today; today itself is fine.
+        /// </summary>
+        private static bool IsShownDueDatePast()
+        {
+            return btnChangeDate1.Visibility == ViewStates.Visible
+                && DateTime.TryParse(getduedate, out DateTime due)
+                && due < DateTime.Today;
+        }
 
         /// <summary>
         /// Android's month is zero-based, hence the +1: year 2024, monthOfYear 2, day 5 gives
